A drop can end up at or below the kill height: with the place-at-origin policy, a mob that dies over the void leaves its loot right there. Nobody can reach such an item. Today it still counts toward the world-item caps, so a reachable item may be evicted in its place. It can also absorb new drops that merge into it. It stays until its lifetime runs out, and then the ledger records it as expired rather than as lost to the void. Unreachable items should be written off as void loss straight away and should never take a slot from reachable loot.

SpawnDrop already knows about the void. After the ground probe it treats a missed probe, or a grounded point at or below `LootMatchGate.KillHeight + 1f`, as unreachable. It then applies `c.unreachableDropPolicy`. Every policy other than `PlaceAtOrigin` books the stack as `LedgerSource.VoidLoss` and returns null. `PlaceAtOrigin` sets `grounded = origin` with no check of its own. If the mob died while falling, or over a pit, the origin can sit below the kill height, and the item spawns where no player can go.

From that point no code path treats the item differently from any other. Tick skips it until `now >= w.ExpiresAt`, then books it as `LedgerSource.WorldItemExpired` and despawns it. The ledger therefore says "expired" for something that was really lost to the void the moment it spawned. That misattribution alone is a reason to act, because the ledger exists to say where items went.

The item also harms other drops while it lingers. PickEvictionVictim gathers every live, unclaimed, spawned item into `m_EvictionScratch`, and `WorldItemRules.PickEviction` chooses among them by dropper and spawn time. A void item takes up a slot under `maxWorldItemsPerDropper` and `maxWorldItems`. When a cap is hit, the victim is probably the oldest candidate, which may well be a reachable stack, while the unreachable one survives.

FindMergeTarget has a sharper version of the same fault. It accepts any compatible item within `worldItemMergeRadius` of the new grounded point. Suppose the origin sits just above the kill height and an earlier void item sits just below it, within the radius. The new stack merges into the void item and is lost with it.

The fix is to treat "at or below the kill height" as a state an item can be in, and to honour it at each point where the service makes a decision about existing items. I add a private static `IsInVoid(WorldItem w)` that compares `w.transform.position.y` with `LootMatchGate.KillHeight` using `<=`. The service already reads `w.transform.position` in FindMergeTarget, so this uses nothing new. I keep the plain kill height here rather than the `+ 1f` margin. The margin is a placement rule that keeps new drops clear of the edge. For an existing item the real question is whether a player could reach it, and the kill height is where players die.

I prefer this over resolving everything at spawn time. Refusing to spawn a void item covers the `PlaceAtOrigin` case, and I do that too. But SpawnDrop is not the only way an item might end up below the line. Items with physics can probably be knocked or slide off a ledge after they land. That needs checking against the WorldItem prefab, but a sweep in Tick covers it either way and costs one comparison per item per tick. I also considered clamping the origin upward instead of refusing. There is no known safe height to clamp to, and inventing one would place loot somewhere the design never chose.

In SpawnDrop, the `PlaceAtOrigin` branch now applies only when `origin.y > LootMatchGate.KillHeight`. Otherwise control falls into the existing else branch, which books `VoidLoss` and returns null. Callers already receive null from that branch, so the return contract does not change. For example, take a hypothetical kill height of -50 and an origin at y = -60 whose probe misses. Today an item spawns at -60, lives out its lifetime, and is booked as WorldItemExpired. Under the new condition nothing spawns, VoidLoss is booked once, and the call returns null. An origin at y = -49.5 with a failed probe still places at the origin as before, because -49.5 is above -50.

Tick keeps its existing guards: the `LootMatchGate.IsEnded` early return, the copy into `m_ItemScratch`, and the skip for null, claimed or unspawned items. It then checks `IsInVoid` before the expiry test. A void item is booked as VoidLoss and despawned regardless of `ExpiresAt`. Everything else still expires at `now >= ExpiresAt` under WorldItemExpired. If an item is both expired and in the void, the void wins, because that is the real cause of the loss. After the match ends, Tick still returns early, so the rule that no destroys are logged post-EndMatch also covers void reclaims.

To avoid a third copy of "read the stack, book it, despawn", I add a private `Reclaim(WorldItem w, LedgerSource source)` with the same idempotent guard as Evict. It reads `ServerStack`, calls `Ledger.Destroyed` with the given source, then calls `ServerClaimAndDespawn`, so the booking happens while the stack is still readable. I leave Evict itself as it is, so its order of ledger entry, info log and despawn stays unchanged.

In PickEvictionVictim, the backward filter loop already drops null, claimed and unspawned items. It now also reclaims void items as VoidLoss and removes them from `m_ItemScratch` before `m_EvictionScratch` is built. The indices that `PickEviction` returns are therefore still parallel to `m_ItemScratch`. Removal inside a backward loop is safe. Reclaim does not touch either scratch list, so the rule that calls must not overlap is not strained.

Side effect: a spawn may now despawn void items belonging to any dropper. That is intended, since they are dead weight. Evict already logs regardless of `IsEnded`, and this path follows that precedent.

FindMergeTarget gains `|| IsInVoid(w)` in its skip condition, so a void item is never chosen, however close it is. Take the earlier example with a merge radius of 1.5. The new point is at y = -49.5 and a compatible void item is at y = -50.2 directly below, so the squared distance is 0.49, under 2.25. Today that item is the merge target and the new stack vanishes into it. With the new check it is skipped, a fresh item spawns, and the eviction pass reclaims the void item first. If nothing else is reclaimable, it spares the reachable one.

The file header needs updating, since it describes Tick as only expiring items and lists the ledger categories. The other comments in the touched regions stay true. The Tick comment about post-EndMatch behaviour gains "or reclaimed from the void", and the eviction comment now notes that void items are reclaimed rather than kept as candidates. CountByDropper and LiveCount are untouched. They may briefly count a void item until the next Tick, which matches how they already count items about to expire.

Tests should cover the following. `PlaceAtOrigin` with an origin at or below the kill height books exactly one VoidLoss and returns null. One Tick on an unexpired item moved below the kill height books VoidLoss, not WorldItemExpired, and despawns it. A compatible void item inside the merge radius is not chosen. At a full per-dropper cap with one void item and one reachable item, the void item is reclaimed and the reachable one survives the new spawn. An item exactly at the kill height counts as void, because the comparison is `<=`.

@@ -2,9 +2,11 @@
  * Places server-side loot drops in the world and keeps them bounded and expiring. SpawnDrop picks
  * a grounded spot just ahead of the origin and merges the stack into a nearby compatible item when
  * it can. Otherwise it spawns a new networked WorldItem and evicts an older one when
- * WorldItemRules says a cap is exceeded. Tick expires old items, and every stack that is lost,
- * evicted or expired is recorded in the director's ledger before it despawns. Both Tick and
- * eviction reuse the scratch lists, so calls must not overlap.
+ * WorldItemRules says a cap is exceeded. Tick expires old items and reclaims any that rest at or
+ * below the kill height, and every stack that is lost, evicted, expired or left in the void is
+ * recorded in the director's ledger before it despawns. Items in the void are never merge targets
+ * and are reclaimed before an eviction is chosen, so they do not take a cap slot from a reachable
+ * item. Both Tick and eviction reuse the scratch lists, so calls must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,10 @@
             if (!InteractionValidator.TryProbeGround(end, ProbeDrop, out Vector3 grounded)
                 || grounded.y <= LootMatchGate.KillHeight + 1f)
             {
-                if (c.unreachableDropPolicy == UnreachableDropPolicy.PlaceAtOrigin)
+                // Placing at the origin only helps when the origin itself is above the kill height;
+                // an origin in the void would spawn an item no one can reach, so it is void loss.
+                if (c.unreachableDropPolicy == UnreachableDropPolicy.PlaceAtOrigin
+                    && origin.y > LootMatchGate.KillHeight)
                     grounded = origin;
                 else
                 {
@@ -145,11 +150,13 @@
             return world;
         }
 
-        /// <summary>Server Update: despawn items past their lifetime. Claimed or post-EndMatch
-        /// items are left to their own path (claim immediately despawns).</summary>
+        /// <summary>Server Update: despawn items past their lifetime or resting in the void (at or
+        /// below the kill height). Claimed or post-EndMatch items are left to their own path
+        /// (claim immediately despawns).</summary>
         public void Tick(double now)
         {
-            // After the match ends, nothing expires and no further destroys are logged.
+            // After the match ends, nothing expires or is reclaimed from the void, and no further
+            // destroys are logged.
             if (LootMatchGate.IsEnded) return; // claims refuse post-EndMatch; don't log destroys the recap ignores
             // Works on a copy so that despawns inside the loop do not change the live registry
             // view being walked.
@@ -157,12 +164,17 @@
             for (int i = 0; i < m_ItemScratch.Count; i++)
             {
                 WorldItem w = m_ItemScratch[i];
+                if (w == null || w.Claimed || !w.IsSpawned) continue;
+                // An unreachable item is void loss at once, even before its lifetime runs out; the
+                // void wins over expiry when both apply.
+                if (IsInVoid(w))
+                {
+                    Reclaim(w, LedgerSource.VoidLoss);
+                    continue;
+                }
                 // An item expires once now reaches ExpiresAt (>=), not strictly after it.
-                if (w == null || w.Claimed || !w.IsSpawned || now < w.ExpiresAt) continue;
-                ItemStack lost = w.ServerStack;
-                // The loss is recorded before the despawn, while the stack is still readable.
-                m_Director.Ledger.Destroyed(lost.itemId, lost.count, LedgerSource.WorldItemExpired);
-                w.ServerClaimAndDespawn();
+                if (now < w.ExpiresAt) continue;
+                Reclaim(w, LedgerSource.WorldItemExpired);
             }
             m_ItemScratch.Clear();
         }
@@ -233,7 +245,8 @@
             for (int i = 0; i < all.Count; i++)
             {
                 WorldItem w = all[i];
-                if (w == null || w.Claimed || !w.IsSpawned
+                // An item in the void is already lost; merging into it would lose the new stack too.
+                if (w == null || w.Claimed || !w.IsSpawned || IsInVoid(w)
                     || !WorldItemRules.CanMergeDrop(w.ServerStack, w.DropperClientId,
                         stack, dropperId, maxStack))
                     continue;
@@ -249,12 +262,22 @@
         {
             m_EvictionScratch.Clear();
             CopyItems();
-            // Only live, unclaimed, spawned items are eviction candidates.
+            // Only live, unclaimed, spawned items above the kill height are eviction candidates.
             for (int i = m_ItemScratch.Count - 1; i >= 0; i--)
             {
                 WorldItem w = m_ItemScratch[i];
                 if (w == null || w.Claimed || !w.IsSpawned)
+                {
                     m_ItemScratch.RemoveAt(i);
+                    continue;
+                }
+                // An item in the void is reclaimed here as void loss, freeing its slot so that a
+                // cap is not met by evicting a reachable item in its place.
+                if (IsInVoid(w))
+                {
+                    Reclaim(w, LedgerSource.VoidLoss);
+                    m_ItemScratch.RemoveAt(i);
+                }
             }
             for (int i = 0; i < m_ItemScratch.Count; i++)
                 m_EvictionScratch.Add((m_ItemScratch[i].DropperClientId, m_ItemScratch[i].SpawnedAt));
@@ -279,6 +302,24 @@
             w.ServerClaimAndDespawn();
         }
 
+        /// <summary>Idempotent. Records the stack under <paramref name="source"/> BEFORE the
+        /// despawn ends the object's life, as <see cref="Evict"/> does.</summary>
+        private void Reclaim(WorldItem w, LedgerSource source)
+        {
+            // A claimed item has already left the world, so nothing is logged twice.
+            if (w == null || w.Claimed) return;
+            ItemStack lost = w.ServerStack;
+            m_Director.Ledger.Destroyed(lost.itemId, lost.count, source);
+            w.ServerClaimAndDespawn();
+        }
+
+        /// <summary>True when the item rests at or below the kill height, where no player can
+        /// reach it to pick it up.</summary>
+        private static bool IsInVoid(WorldItem w)
+        {
+            return w.transform.position.y <= LootMatchGate.KillHeight;
+        }
+
         private void CopyItems()
         {
             m_ItemScratch.Clear();
